In the PAL definition, every faded point (75, 50 and 25 percent) is a hand-typed number rounded to four places. Because of that rounding, the points sit slightly off the line from white to the full colour. For cyan, whose y barely differs from white's, the 50 and 25 percent points even get the same y. Each faded point should follow exactly from the white point and its full colour, so the three levels stay correct and keep their relative spacing.

Right now the constructor builds the white point and the six full colours from literal chromaticities. It then assigns eighteen faded points whose x and y are also literals. The comments say how those literals were made: white plus the given fraction of the gap to the full colour, rounded to four decimals. The rounding is the weakness. It hides small errors in the larger gaps and badly distorts the smallest ones. Every change to a full colour also means working out six numbers again by hand.

Cyan shows the damage most clearly. Its y is 0.3287 against white's 0.329, a gap of only −0.0003. The exact 25 percent y is 0.329 − 0.000075 = 0.328925. The exact 50 percent y is 0.32885. Both round to 0.3289, so lCyan50 and lCyan25 currently share the same y. The implied fraction for cyan75's y is (0.3288 − 0.329) / −0.0003 ≈ 0.667, not 0.75. The larger gaps come out close but still not exact. Red75's x is 0.5582, while the formula gives 0.3127 + 0.75 × 0.3273 = 0.558175. Cyan75's x is 0.2429, against an exact 0.24295.

I want the constructor to compute each faded coordinate. A small static helper, Fade(white, full, fraction), returns white + fraction × (full − white). Each faded line then passes its full colour's x and y and its level. I am also pulling the white chromaticity into two constants, WhiteX and WhiteY. That way lWhite and every faded point use the same 0.3127 and 0.329 instead of repeating the literal. I considered reading x and y back from this.lRed and the other full points, which would remove the remaining duplicated full-colour literals. But that relies on members of xyY that this class does not use today, so I am keeping to plain doubles. The full coordinates now appear once per faded line, next to its level, so checking them against the full-colour lines is a direct visual match rather than arithmetic.

The third value is unchanged: each faded point still passes its colour's full luminance, as the comment says. The reference white, the ColorLib tag and the fresh Offset are also passed exactly as before. lWhite gets the same numbers through the constants, and the full colours are untouched. The comment on faded points needs an update so it says the values are computed and gives the unrounded red75 example. The note about green's x at one half is still true as an approximation, so it stays.

Callers see small shifts. The RGB constructor uses this definition for ColorSystem.PAL, and the calibration controls use it as their reference. Every faded x and y moves by at most 0.00005, which is half of the last printed digit, because the old literals were roundings of exactly these values. Cyan's three faded y values become distinct again: 0.328775, 0.32885 and 0.328925.

The shared test already loops over PAL together with the other definitions. It should pin down that, for each faded point, (x − WhiteX) / (fullX − WhiteX) equals the level to within about 1e-12, and the same for y whenever the gap is non-zero. That check would have failed on cyan's y before and holds now.

@@ -7,11 +7,15 @@
 {
 	public class PAL : ColorDefinitionBase
 	{
+		// Chromaticity of the white point, shared by lWhite and every faded point.
+		private const double WhiteX = 0.3127;
+		private const double WhiteY = 0.329;
+
 		public PAL()
 		{
 			// Must stay the first assignment, since the following lines pass this.lWhite as each
 			// point's reference white.
-			this.lWhite = new ColorSpace.xyY(0.3127, 0.329, 1.0, ColorLib.White, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lWhite = new ColorSpace.xyY(WhiteX, WhiteY, 1.0, ColorLib.White, new WelnoNix.ColorScience.ColorSpace.Offset());
 			// Third values sum to roughly the white's 1.0 (0.222 + 0.7066 + 0.0713 = 0.9999), and
 			// secondaries roughly add their primaries, e.g. yellow 0.9287 against 0.222 + 0.7066 =
 			// 0.9286.
@@ -22,28 +26,34 @@
 			this.lCyan = new ColorSpace.xyY(0.2197, 0.3287, 0.778, this.lWhite, ColorLib.Cyan, new WelnoNix.ColorScience.ColorSpace.Offset());
 			this.lMagenta = new ColorSpace.xyY(0.3271, 0.1576, 0.2934, this.lWhite, ColorLib.Magenta, new WelnoNix.ColorScience.ColorSpace.Offset());
 			// Each faded point keeps its colour's third value; its first two values are white plus
-			// that fraction of the gap to the full colour, e.g. red75 x = 0.3127 + 0.75 × (0.64 −
-			// 0.3127) ≈ 0.5582.
-			this.lRed75 = new ColorSpace.xyY(0.5582, 0.3298, 0.222, this.lWhite, ColorLib.Red, new WelnoNix.ColorScience.ColorSpace.Offset());
-			this.lGreen75 = new ColorSpace.xyY(0.2957, 0.5323, 0.7066, this.lWhite, ColorLib.Green, new WelnoNix.ColorScience.ColorSpace.Offset());
-			this.lBlue75 = new ColorSpace.xyY(0.1907, 0.1273, 0.0713, this.lWhite, ColorLib.Blue, new WelnoNix.ColorScience.ColorSpace.Offset());
-			this.lYellow75 = new ColorSpace.xyY(0.3911, 0.4586, 0.9287, this.lWhite, ColorLib.Yellow, new WelnoNix.ColorScience.ColorSpace.Offset());
-			this.lCyan75 = new ColorSpace.xyY(0.2429, 0.3288, 0.778, this.lWhite, ColorLib.Cyan, new WelnoNix.ColorScience.ColorSpace.Offset());
-			this.lMagenta75 = new ColorSpace.xyY(0.3235, 0.2005, 0.2934, this.lWhite, ColorLib.Magenta, new WelnoNix.ColorScience.ColorSpace.Offset());
+			// that fraction of the gap to the full colour, computed unrounded by Fade from the full
+			// colour's values above, e.g. red75 x = 0.3127 + 0.75 × (0.64 − 0.3127) = 0.558175.
+			this.lRed75 = new ColorSpace.xyY(Fade(WhiteX, 0.64, 0.75), Fade(WhiteY, 0.33, 0.75), 0.222, this.lWhite, ColorLib.Red, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lGreen75 = new ColorSpace.xyY(Fade(WhiteX, 0.29, 0.75), Fade(WhiteY, 0.6, 0.75), 0.7066, this.lWhite, ColorLib.Green, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lBlue75 = new ColorSpace.xyY(Fade(WhiteX, 0.15, 0.75), Fade(WhiteY, 0.06, 0.75), 0.0713, this.lWhite, ColorLib.Blue, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lYellow75 = new ColorSpace.xyY(Fade(WhiteX, 0.4172, 0.75), Fade(WhiteY, 0.5018, 0.75), 0.9287, this.lWhite, ColorLib.Yellow, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lCyan75 = new ColorSpace.xyY(Fade(WhiteX, 0.2197, 0.75), Fade(WhiteY, 0.3287, 0.75), 0.778, this.lWhite, ColorLib.Cyan, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lMagenta75 = new ColorSpace.xyY(Fade(WhiteX, 0.3271, 0.75), Fade(WhiteY, 0.1576, 0.75), 0.2934, this.lWhite, ColorLib.Magenta, new WelnoNix.ColorScience.ColorSpace.Offset());
 			// At one half red's x is 0.3127 + 0.5 × 0.3273 ≈ 0.4764, while green's x barely moves,
 			// 0.3127 + 0.5 × (0.29 − 0.3127) ≈ 0.3014, because green's x lies close to white's.
-			this.lRed50 = new ColorSpace.xyY(0.4764, 0.3295, 0.222, this.lWhite, ColorLib.Red, new WelnoNix.ColorScience.ColorSpace.Offset());
-			this.lGreen50 = new ColorSpace.xyY(0.3014, 0.4645, 0.7066, this.lWhite, ColorLib.Green, new WelnoNix.ColorScience.ColorSpace.Offset());
-			this.lBlue50 = new ColorSpace.xyY(0.2314, 0.1945, 0.0713, this.lWhite, ColorLib.Blue, new WelnoNix.ColorScience.ColorSpace.Offset());
-			this.lYellow50 = new ColorSpace.xyY(0.365, 0.4154, 0.9287, this.lWhite, ColorLib.Yellow, new WelnoNix.ColorScience.ColorSpace.Offset());
-			this.lCyan50 = new ColorSpace.xyY(0.2662, 0.3289, 0.778, this.lWhite, ColorLib.Cyan, new WelnoNix.ColorScience.ColorSpace.Offset());
-			this.lMagenta50 = new ColorSpace.xyY(0.3199, 0.2433, 0.2934, this.lWhite, ColorLib.Magenta, new WelnoNix.ColorScience.ColorSpace.Offset());
-			this.lRed25 = new ColorSpace.xyY(0.3945, 0.3293, 0.222, this.lWhite, ColorLib.Red, new WelnoNix.ColorScience.ColorSpace.Offset());
-			this.lGreen25 = new ColorSpace.xyY(0.307, 0.3968, 0.7066, this.lWhite, ColorLib.Green, new WelnoNix.ColorScience.ColorSpace.Offset());
-			this.lBlue25 = new ColorSpace.xyY(0.272, 0.2618, 0.0713, this.lWhite, ColorLib.Blue, new WelnoNix.ColorScience.ColorSpace.Offset());
-			this.lYellow25 = new ColorSpace.xyY(0.3388, 0.3722, 0.9287, this.lWhite, ColorLib.Yellow, new WelnoNix.ColorScience.ColorSpace.Offset());
-			this.lCyan25 = new ColorSpace.xyY(0.2894, 0.3289, 0.778, this.lWhite, ColorLib.Cyan, new WelnoNix.ColorScience.ColorSpace.Offset());
-			this.lMagenta25 = new ColorSpace.xyY(0.3163, 0.2862, 0.2934, this.lWhite, ColorLib.Magenta, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lRed50 = new ColorSpace.xyY(Fade(WhiteX, 0.64, 0.5), Fade(WhiteY, 0.33, 0.5), 0.222, this.lWhite, ColorLib.Red, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lGreen50 = new ColorSpace.xyY(Fade(WhiteX, 0.29, 0.5), Fade(WhiteY, 0.6, 0.5), 0.7066, this.lWhite, ColorLib.Green, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lBlue50 = new ColorSpace.xyY(Fade(WhiteX, 0.15, 0.5), Fade(WhiteY, 0.06, 0.5), 0.0713, this.lWhite, ColorLib.Blue, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lYellow50 = new ColorSpace.xyY(Fade(WhiteX, 0.4172, 0.5), Fade(WhiteY, 0.5018, 0.5), 0.9287, this.lWhite, ColorLib.Yellow, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lCyan50 = new ColorSpace.xyY(Fade(WhiteX, 0.2197, 0.5), Fade(WhiteY, 0.3287, 0.5), 0.778, this.lWhite, ColorLib.Cyan, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lMagenta50 = new ColorSpace.xyY(Fade(WhiteX, 0.3271, 0.5), Fade(WhiteY, 0.1576, 0.5), 0.2934, this.lWhite, ColorLib.Magenta, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lRed25 = new ColorSpace.xyY(Fade(WhiteX, 0.64, 0.25), Fade(WhiteY, 0.33, 0.25), 0.222, this.lWhite, ColorLib.Red, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lGreen25 = new ColorSpace.xyY(Fade(WhiteX, 0.29, 0.25), Fade(WhiteY, 0.6, 0.25), 0.7066, this.lWhite, ColorLib.Green, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lBlue25 = new ColorSpace.xyY(Fade(WhiteX, 0.15, 0.25), Fade(WhiteY, 0.06, 0.25), 0.0713, this.lWhite, ColorLib.Blue, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lYellow25 = new ColorSpace.xyY(Fade(WhiteX, 0.4172, 0.25), Fade(WhiteY, 0.5018, 0.25), 0.9287, this.lWhite, ColorLib.Yellow, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lCyan25 = new ColorSpace.xyY(Fade(WhiteX, 0.2197, 0.25), Fade(WhiteY, 0.3287, 0.25), 0.778, this.lWhite, ColorLib.Cyan, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lMagenta25 = new ColorSpace.xyY(Fade(WhiteX, 0.3271, 0.25), Fade(WhiteY, 0.1576, 0.25), 0.2934, this.lWhite, ColorLib.Magenta, new WelnoNix.ColorScience.ColorSpace.Offset());
+		}
+
+		// Moves one coordinate from the white point towards a full colour by the given fraction.
+		private static double Fade(double white, double full, double fraction)
+		{
+			return white + fraction * (full - white);
 		}
 	}
 }
